Errors from the Access Control client are hard to act on. When the server answers 429 or 503, the resulting ApiException keeps only the status code and body. Headers such as Retry-After or a correlation id are lost. When a 2xx response carries a body that is not the expected JSON, the caller gets a bare System.Text.Json exception with no status and no body text. Examples are an HTML page from a proxy, a plain-text status, or an empty body of unknown length. Callers should be able to catch ApiException alone and still see the status, raw body and headers.

Every endpoint funnels into SendAsync, so that is the one place where failures take shape. Today a non-success status reads the body as a string and throws ApiException with the numeric status and that text. Nothing else from the response survives. The using on the response disposes it when SendAsync leaves, so by the time a caller catches the exception, the headers are gone for good.

The success path has a different gap. After the typeof(object) and ContentLength == 0 checks, it returns ReadFromJsonAsync<T> directly. If the body is not valid JSON for T, the serializer's JsonException escapes unchanged. The caller then learns neither the status nor what the server actually sent. Take StatusAsync against a server that answers 200 with the plain text OK and a Content-Length of 2. The zero-length check does not apply, ReadFromJsonAsync runs, and the caller gets a JsonException complaining that 'O' is an invalid start of a value. Nothing in that exception shows the body was OK.

The same happens when a proxy in front of the API returns a 200 HTML login page. It also happens when a chunked response arrives empty: the length is unknown, the comment says that case falls through to parsing, and parsing an empty stream fails. The header comment advertises SendAsync as the place where non-success responses become ApiException. The deserialization path falls outside that promise.

I want one exception type for "the server answered, but not usefully", carrying status, raw text and headers. Transport failures and cancellation stay as HttpClient's own exceptions, as the existing comment says. Those are a different class of problem, and wrapping them would change what callers already catch for network loss.

For the headers I collect both response.Headers and response.Content.Headers. HttpClient files Content-Type and Content-Length under the content, and Retry-After and most custom headers under the response. A caller should not have to know that split. I merge both into a dictionary using StringComparer.OrdinalIgnoreCase, because header names are case-insensitive on the wire. I expose it as IReadOnlyDictionary<string, IEnumerable<string>> so repeated headers keep all their values. A small private static helper builds it. Both throw sites need it, and it reads better than inlining two loops twice. Content-level entries win on a name collision, but in practice the two collections do not share names.

ApiException needs somewhere to put this, and it needs an inner exception for the parser error. Its current three-argument constructor may well be used elsewhere, since the type is public and partial. I keep that constructor and make it chain to a new full one with null headers and null inner exception. The full constructor passes innerException to the base, keeps the existing message format with the response appended after a blank line, and replaces null headers with an empty dictionary. That way Headers is never null for anyone who reads it. The non-success throw keeps its exact message text and only gains the headers. A caller matching on Message or StatusCode sees no difference there.

For the deserialization path I choose between two approaches. The first keeps ReadFromJsonAsync and, in a catch, goes back for the text with ReadAsStringAsync. That works only because HttpClient buffers content by default, and it relies on HttpContent internals: whether a buffered stream is re-created or cached at its end position. The second reads the text once with ReadAsStringAsync and deserializes that string with JsonSerializer.Deserialize<T>. The text is then guaranteed to be at hand for the exception. I take the second.

The risk of the second approach is drifting from ReadFromJsonAsync's behaviour. That method uses options built from JsonSerializerDefaults.Web, so I keep a static JsonSerializerOptions constructed from the same defaults. Case-insensitive property matching, camelCase naming and numbers-as-strings all carry over. The DTOs' JsonPropertyName attributes still decide wire names either way. ReadAsStringAsync honours the charset in Content-Type, much as ReadFromJsonAsync transcodes, so non-UTF-8 bodies still decode. The whole body already sits in memory once HttpClient has buffered it, so holding it once more as a string adds little.

Only JsonException is caught and wrapped. A NotSupportedException for an unsupported target type is a programming error in the client, not a bad response, and it should keep surfacing as is. The wrapped exception uses the response's real status code (200 in the StatusAsync example) together with the raw text and the headers. Its message reads "The response body could not be deserialized (200)." followed by the usual blank line and "Response: " and the body. I avoid putting typeof(T).Name in the message, because for the collection endpoints that would print ICollection`1, which helps nobody.

Some behaviour must not move. The typeof(object) check and the ContentLength == 0 check still run before any reading. LogAsync, UnregisterUserAsync and the other bare-Task methods therefore still never touch the body. IsAreaConfigurationEnabledAsync, GetEventOrderCountAsync and GetCurrentSyncIdAsync still yield false or 0 for a known empty body. Successful parses return exactly what they returned before. The only observable change on the success path is the type of exception when parsing fails. An empty body of unknown length also moves from JsonException to ApiException, which is the point. The client is registered through AddApiClient against IAccessControlApiClient, and the interface is untouched, so that registration keeps working.

Some comments become false and need mending. The StatusAsync remark says the string is read with ReadFromJsonAsync, which will no longer be literally true. The point worth keeping is that the string is still parsed as JSON: a bare OK fails, now as ApiException with Response "OK". The comment above the parse itself changes to explain the buffering. The SendAsync summary gains the deserialization failure. The header comment at the top mentions the new failure mode and the headers, and says "instance field", since the options object is a static field. The Response property doc notes that, for a parse failure, it holds the text of a success response.

Here is a second example. Suppose GetEventScansAsync hits a 429 carrying Retry-After: 30 and the body "slow down". Today that gives ApiException with StatusCode 429 and Response "slow down", and the 30 is lost. Afterwards Headers["retry-after"] gives a single value "30", and the lookup also works with "Retry-After" thanks to the comparer. The message text is identical to today's.

Tests should cover several cases. A 2xx text/plain body OK on StatusAsync gives ApiException with StatusCode 200, Response OK and a JsonException as InnerException. A 429 with Retry-After exposes that header under any casing, and Content-Type from the content headers also appears in the same map. A 200 with a valid JSON DTO deserializes as before, including a camelCase property that relies on the web defaults. Content-Length 0 for a bool endpoint still returns false. The old three-argument constructor yields an empty, non-null Headers and a null InnerException.

@@ -2,9 +2,12 @@
  * Wraps the Access Control HTTP API: each public method fixes an HTTP verb and a relative route,
  * may append a query string built by Query, and hands off to SendAsync. SendAsync is where every
  * request is sent, where non-success responses become ApiException, and where JSON results are
- * read. Query drops null arguments, so optional filters simply disappear from the URL. Methods
- * that return a bare Task go through SendAsync<object>, which never reads the response body. The
- * injected HttpClient is the only field, so calls share nothing else.
+ * read. A success response whose body cannot be read as the expected JSON also becomes
+ * ApiException, with the status, the raw body and the parser error as inner exception, and every
+ * ApiException carries the response headers. Query drops null arguments, so optional filters
+ * simply disappear from the URL. Methods that return a bare Task go through SendAsync<object>,
+ * which never reads the response body. The injected HttpClient is the only instance field, so
+ * calls share nothing else.
  */
 namespace DorvoTia.ApiClient.AccessControl
 {
@@ -23,6 +26,12 @@
         private readonly System.Net.Http.HttpClient _httpClient;
 
         /// <summary>
+        /// The same web defaults that ReadFromJsonAsync applies (camelCase names, case-insensitive
+        /// matching, numbers allowed as strings), so parsing from buffered text behaves as before.
+        /// </summary>
+        private static readonly System.Text.Json.JsonSerializerOptions JsonOptions = new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web);
+
+        /// <summary>
         /// No null check here, so a null client only fails when the first call reaches SendAsync.
         /// </summary>
         public AccessControlApiClient(System.Net.Http.HttpClient httpClient)
@@ -164,8 +173,8 @@
             => SendAsync<PromoterSearchReponseDto>(System.Net.Http.HttpMethod.Get, "api/promoters" + Query(("partnerSiteId", partnerSiteId), ("searchTerm", searchTerm), ("offset", offset), ("limit", limit)), null, cancellationToken);
 
         /// <summary>
-        /// The string result is still read with ReadFromJsonAsync, so the body is parsed as JSON
-        /// rather than taken as raw text.
+        /// The string result is still parsed as JSON rather than taken as raw text, so a bare
+        /// unquoted body such as OK fails with ApiException whose Response holds that text.
         /// </summary>
         public System.Threading.Tasks.Task<string> StatusAsync(System.Threading.CancellationToken cancellationToken = default)
             => SendAsync<string>(System.Net.Http.HttpMethod.Get, "api/status", null, cancellationToken);
@@ -198,7 +207,8 @@
 
         /// <summary>
         /// Common send path for every endpoint: build the request, send it, fail on non-success,
-        /// then return default or the deserialized JSON.
+        /// then return default or the deserialized JSON, failing as well when that JSON cannot be
+        /// read.
         /// </summary>
         private async System.Threading.Tasks.Task<T> SendAsync<T>(System.Net.Http.HttpMethod method, string route, object body, System.Threading.CancellationToken cancellationToken)
         {
@@ -221,8 +231,9 @@
                 // The body is read as plain text so that even non-JSON error pages reach the
                 // exception.
                 var content = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-                // Carries the numeric status, e.g. 404, and the raw body to the caller.
-                throw new ApiException($"The HTTP status code of the response was not expected ({(int)response.StatusCode}).", (int)response.StatusCode, content);
+                // Carries the numeric status, e.g. 404, the raw body and the response headers to the
+                // caller, so that values such as Retry-After can be inspected.
+                throw new ApiException($"The HTTP status code of the response was not expected ({(int)response.StatusCode}).", (int)response.StatusCode, content, CollectHeaders(response), null);
             }
 
             // typeof(object) marks the calls whose result is discarded. A known zero length means
@@ -233,9 +244,41 @@
                 return default;
             }
 
-            // Deserializes with ReadFromJsonAsync's web defaults; the DTOs' JsonPropertyName
-            // attributes fix the wire names.
-            return await response.Content.ReadFromJsonAsync<T>(cancellationToken).ConfigureAwait(false);
+            // The body is buffered as text first so that it can travel in the exception if parsing
+            // fails. Parsing uses the web defaults; the DTOs' JsonPropertyName attributes fix the
+            // wire names.
+            var json = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+            try
+            {
+                return System.Text.Json.JsonSerializer.Deserialize<T>(json, JsonOptions);
+            }
+            catch (System.Text.Json.JsonException exception)
+            {
+                // A 2xx answer whose body is not the expected JSON (an empty body of unknown length,
+                // an HTML page from a proxy, a bare word) is reported like a failed status, with the
+                // parser's error kept as inner exception.
+                throw new ApiException($"The response body could not be deserialized ({(int)response.StatusCode}).", (int)response.StatusCode, json, CollectHeaders(response), exception);
+            }
+        }
+
+        /// <summary>
+        /// Merges response and content headers into one case-insensitive map, since HttpClient
+        /// keeps Content-Type and Content-Length apart from the rest.
+        /// </summary>
+        private static System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> CollectHeaders(System.Net.Http.HttpResponseMessage response)
+        {
+            var headers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var header in response.Headers)
+            {
+                headers[header.Key] = header.Value;
+            }
+
+            foreach (var header in response.Content.Headers)
+            {
+                headers[header.Key] = header.Value;
+            }
+
+            return headers;
         }
     }
 
@@ -247,18 +290,34 @@
         public int StatusCode { get; private set; }
 
         /// <summary>
-        /// Raw response text read before the exception was thrown; it may be empty.
+        /// Raw response text read before the exception was thrown; it may be empty. For a body that
+        /// failed to deserialize it is the text of the success response.
         /// </summary>
         public string Response { get; private set; }
+
+        /// <summary>
+        /// Response and content headers by name, compared case-insensitively; empty when the
+        /// exception was built without them.
+        /// </summary>
+        public System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> Headers { get; private set; }
 
         /// <summary>
         /// The response is appended to the message after a blank line, so "…(500)." with body
         /// "oops" reads "…(500).\n\nResponse: \noops".
         /// </summary>
-        public ApiException(string message, int statusCode, string response) : base(message + "\n\nResponse: \n" + response)
+        public ApiException(string message, int statusCode, string response) : this(message, statusCode, response, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Full form used by the client: null headers leave Headers empty, and innerException
+        /// holds the parser error when a body could not be deserialized.
+        /// </summary>
+        public ApiException(string message, int statusCode, string response, System.Collections.Generic.IReadOnlyDictionary<string, System.Collections.Generic.IEnumerable<string>> headers, System.Exception innerException) : base(message + "\n\nResponse: \n" + response, innerException)
         {
             StatusCode = statusCode;
             Response = response;
+            Headers = headers ?? new System.Collections.Generic.Dictionary<string, System.Collections.Generic.IEnumerable<string>>(System.StringComparer.OrdinalIgnoreCase);
         }
     }
 }
